A parameter list row with three columns can identify a built-in parameter by number, but a row with four or five columns and no GUID ignores that number and matches by display name only. Longer rows should honour the number too, because names are a weaker key, and rows that resolve by name today should still find a parameter.

Getparameter picks its lookup key from the row's column count. A row with more than three columns takes keyGUID from column 3, and only the else branch, for three-column rows, reads column 2 as a BuiltInParameter number. If a longer row has an empty GUID, keyint stays at INVALID and the code goes straight to LookupParameter with column 0. The number in column 2 is never read, although it is the more exact key: a display name can vary with the Revit language and need not be unique on an element.

I make the number depend on an empty GUID instead of on the column count. Three-column rows never set keyGUID, so they still reach that code as before, and a filled GUID still rules out both other keys. Parsing column 2 a second time inside the longer-row branch would also work, but it would duplicate the same rule. The comments that say longer rows use only the GUID have to change as well.

Take 'Height,h,-1001105,'. It splits into four columns with an empty GUID, so today it ends in LookupParameter("Height"). With the change it first calls get_Parameter with the built-in value -1001105, as 'Height,h,-1001105' already does. 'Height,h,,' has no number, so it still goes to the name lookup.

Existing lists may contain longer rows whose number was harmless because nothing read it. If the number finds nothing on the element, I therefore let those rows fall back to the name, while three-column rows keep returning null in that case. One difference remains and is intended: when number and name lead to different parameters, the number now wins. ElementBaseProcess calls Getparameter for each row it gets from GetParameters, so exported values can change for such rows. Tests should pin down both row lengths, a filled GUID, a missing built-in and a non-numeric column 2. How get_Parameter treats a number that is no defined built-in still has to be checked; I expect null.

@@ -371,9 +371,10 @@
             {
                 string keyGUID = "";
                 BuiltInParameter keyint = BuiltInParameter.INVALID;
-                // Rows with four or five columns are looked up only by the GUID in column 3, and
-                // an empty GUID column falls through to the name lookup. For example, 'Height,h,,'
-                // has an empty GUID and ends in LookupParameter with Height.
+                // Rows with four or five columns are looked up by the GUID in column 3 when it is
+                // filled. With an empty GUID column, the number in column 2 is tried first and
+                // then the name. For example, 'Height,h,,' has neither GUID nor number and ends in
+                // LookupParameter with Height.
                 if (3 < parameterData.Length)
                 {
                     keyGUID = parameterData[3];
@@ -384,11 +385,11 @@
                         p = element.get_Parameter(new Guid(keyGUID));
                     }
                 }
-                else
-                {
-                    // Three-column rows use column 2 as a BuiltInParameter number. Text that does
-                    // not parse, or that maps to INVALID, leaves keyint at INVALID and so leads to
-                    // the name lookup.
+                if (string.IsNullOrEmpty(keyGUID))
+                {
+                    // Three-column rows, and longer rows with an empty GUID, use column 2 as a
+                    // BuiltInParameter number. Text that does not parse, or that maps to INVALID,
+                    // leaves keyint at INVALID and so leads to the name lookup.
                     string strKeyID = parameterData[2];
                     int intKeyID = 0;
 
@@ -399,7 +400,10 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(keyGUID) && keyint == BuiltInParameter.INVALID)
+                // A longer row whose number finds nothing on the element still goes on to the name
+                // lookup. A three-column row in that case gives null.
+                bool retryByName = p == null && 3 < parameterData.Length;
+                if (string.IsNullOrEmpty(keyGUID) && (keyint == BuiltInParameter.INVALID || retryByName))
                 {
                     // Name lookup by column 0 is the fallback for both row shapes.
                     p = element.LookupParameter(parameterData[0]);
